The soundtrack player has no repeat options. When the last track finishes, playback always stops and the stored track index is cleared. Skipping forward past the last track does nothing, and stepping back from the first track restarts it. Nobody can loop a whole album or keep one track playing.

Add a repeat setting with three states: off, repeat all, and repeat the current track. Off must keep today's behaviour exactly. The input layer needs a public way to cycle the setting and to set it directly. The on-screen display needs to be told when the setting changes, and the starting state should be configurable in the inspector.

The code reaches the end of a track in one place. The update coroutine calls RepeatPlaySoundtrack once the source time reaches the viewer's PlayTime and no load is pending. Despite its name, RepeatPlaySoundtrack repeats nothing. If PlayingSoundIndex + 1 is at or past TargetSoundInfoArray.Length, it runs the last-track path: FinishedLastSoundAction, the state image goes to stopped, time and PlayTime go to 0, the source pauses, and -1 is stored as the played index. Otherwise it calls PlayNextSoundSource. So the only end-of-list behaviour is a full stop.

Manual navigation has the same fixed edges. PlayNextSoundSource returns when nextIndex reaches the array length and clears the scroll flag. PlayPreviousSoundSource clamps a negative index to 0, so a step back at the first track plays that track again. Neither edge can be configured, and nothing in the class can replay the current track when it ends. Those three spots are where a repeat mode has to act.

I model the setting as a public enum nested in the class, SoundtrackRepeatMode, with None, All and One. None comes first so that a default-initialised value and an unset serialized field both mean off, which is today's behaviour. The current value is a public RepeatMode property with a private setter. The input layer and UI can read it, but changes go through methods.

The starting value comes from a serialized field, initialRepeatMode, and is copied into RepeatMode in a new Awake. I do not assign it in Init. The controller probably calls Init each time the soundtrack screen opens, and resetting the mode there would throw away the user's choice. Awake also runs before any Start, so the value is in place whatever order the controller's Init and this component's Start run in.

For the display I follow the pattern the class already uses for its other outward notifications and take a callback, RepeatModeChangedAction. It arrives through a new trailing optional parameter on Init, with a default of null. The existing Init call from the controller passes six arguments and still compiles and behaves the same. Init invokes the callback once with the current mode so a freshly opened screen can show it. I invoke it with the null-conditional form, as OnDestroy already does for the token source, so callers that do not pass it are unaffected. I considered pushing the mode straight into SoundtrackPlayInfoViewer, but that viewer has no method for it. Adding one would mean changing another class, so the callback keeps the change inside this file.

Two public methods change the mode. SetRepeatMode stores the value, notifies the callback and logs it. ChangeRepeatMode cycles None, All, One and back to None, so a single pad button can be bound to it the same way UpVolume or ChangeMute are bound today. Neither method touches the playing track. The mode is only read when a track ends or the user skips, so changing it mid-track is safe, and changing it while paused or after the list has finished has no immediate effect.

In RepeatPlaySoundtrack, One is handled first. It restarts the current index through PlaySoundSource and returns. I set IsReplaying to false explicitly because CuePlayingSoundtrack treats IsReplaying plus a small source time as "the user just pressed cue, so step back". An automatic restart is not a cue press. A cue press right after it should restart the track rather than jump to the previous one.

The last-track stop path now also requires RepeatMode to be None. Under All, control falls through to PlayNextSoundSource, which wraps. Under None, every line of the stop path is unchanged. The outcome is still -1 stored and HasPlayedSoundtrack becoming false.

I restart through PlaySoundSource rather than setting the source time to 0 and calling Play again. The code already has a single route that updates the title sprite, PlayTime, the list highlight, the stored index and play time, and the coroutine. Using the same route means a repeated track looks identical to any other track start, and the pending-load guard in the coroutine and in PlayNextSoundtrack keeps working during the restart. The cost is that the restart goes through UpdateSoundSource's Task.WhenAll with the PlayDelayTime delay, so there is at least the same 100 ms pause as any other track change. I accept that for consistency.

PlayNextSoundSource gains one check before the existing end test. If nextIndex is at or past the length and RepeatMode is All, nextIndex becomes 0. The original end test then no longer fires, and PlaySoundSource(0) runs. Under None and One the original test still returns and clears IsInputedNextOrPrevByPad. So a manual skip at the last track under One stops advancing, exactly as under None. Single-track repeat only governs what happens when a track ends by itself. The wrap covers both the automatic advance from RepeatPlaySoundtrack and the pad-driven PlayNextSoundtrack. In the pad case the scroll flag stays set, so the list scrolls back to the top, which is what a user pressing next would expect.

PlayPreviousSoundSource mirrors this. When nextIndex goes negative, it becomes TargetSoundInfoArray.Length - 1 under All and 0 otherwise. That method is only reached from CuePlayingSoundtrack, which returns early when PlayingSoundIndex is below 0. A negative nextIndex therefore only arises from index 0, and the wrap lands on the last track. An empty array can reach this code with a non-negative PlayingSoundIndex, because PlaySoundSource sets PlayingSoundIndex before it fails indexing an empty array.

Take a worked example with five tracks and index 4 ending. Today, 4 + 1 >= 5, so playback stops and -1 is stored. With None the result is the same. With All the stop path is skipped, PlayNextSoundSource computes 5, wraps it to 0 and track 0 starts. With One, track 4 is loaded again and plays from the start. In UpdateSoundSource the stored index still equals PlayingSoundIndex, so the source takes PrePlayingSoundTime, which is reset to 0 each time it is applied. A second example: at index 0 with IsReplaying true and the source time under previousSoundtrackPlayableTime, a cue press today goes to index 0 again. Under All it goes to index 4.

Several comments become incomplete and need updating. The coroutine comment should say the next loop may be for the same track. The PlayNextSoundtrack, CuePlayingSoundtrack, PlayPreviousSoundSource, PlayNextSoundSource and RepeatPlaySoundtrack comments should mention the repeat-all wrap or the mode condition. A test should pin down several things: None reproduces the stop at the last track, including -1 being stored. All wraps both the automatic advance and manual next to 0, and manual previous to the last index. One replays the same index on natural end while manual next at the last track still does nothing. ChangeRepeatMode cycles through the three values in order, notifying the callback each time. An Init call without the new argument still works.

@@ -15,6 +15,25 @@
     public class SoundtrackPlayViewer : MonoBehaviour
     {
         /// <summary>
+        /// 最後の曲の再生終了時や曲送り時の繰り返し方を表す値
+        /// </summary>
+        public enum SoundtrackRepeatMode
+        {
+            /// <summary>
+            /// 繰り返さない。最後の曲の終了で再生を止める
+            /// </summary>
+            None,
+            /// <summary>
+            /// 全曲を繰り返す。最後の曲の次は最初の曲に戻る
+            /// </summary>
+            All,
+            /// <summary>
+            /// 再生中の曲だけを繰り返す
+            /// </summary>
+            One,
+        }
+
+        /// <summary>
         /// サウンドソースを再生するオーディオソース
         /// </summary>
         [SerializeField] private AudioSource targetAudioSource;
@@ -27,6 +46,10 @@
         /// </summary>
         [SerializeField] private float previousSoundtrackPlayableTime;
         /// <summary>
+        /// 起動時に適用するリピート再生モード
+        /// </summary>
+        [SerializeField] private SoundtrackRepeatMode initialRepeatMode = SoundtrackRepeatMode.None;
+        /// <summary>
         /// サウンドボリュームの最大値
         /// </summary>
         private const float MaxSoundVolume = 104f;
@@ -83,6 +106,10 @@
         /// サウンドトラック画面で使われるスプライトをまとめるスプライトアトラス
         /// </summary>
         private SpriteAtlas SoundtrackUISpriteAtlas { get; set; }
+        /// <summary>
+        /// リピート再生モードの変更時に表示を更新するアクション
+        /// </summary>
+        private Action<SoundtrackRepeatMode> RepeatModeChangedAction { get; set; }
 
         #region キャッシュ系
 
@@ -101,6 +128,10 @@
         /// ある瞬間に再生中かどうかを返す値
         /// </summary>
         public bool IsPlaying { get { return targetAudioSource.isPlaying; } }
+        /// <summary>
+        /// 現在のリピート再生モード
+        /// </summary>
+        public SoundtrackRepeatMode RepeatMode { get; private set; } = SoundtrackRepeatMode.None;
         /// <summary>
         /// 音源のロード処理中かどうかを返す値
         /// </summary>
@@ -119,6 +150,15 @@
             targetAudioSource = GetComponent<AudioSource>();
             targetAudioSource.playOnAwake = false;
             targetAudioSource.loop = false;
+        }
+
+        /// <summary>
+        /// シリアライズされた初期値からリピート再生モードを設定する処理
+        /// </summary>
+        private void Awake()
+        {
+            // Set here rather than in Init so reopening the screen keeps the mode the user chose.
+            RepeatMode = initialRepeatMode;
         }
 
         /// <summary>
@@ -153,7 +193,8 @@
         /// <param name="playSoundInfoViewUpdateAction">サウンドトラック再生時の各楽曲の情報表示を更新するアクション</param>
         /// <param name="scrollSoundtrackPlaySoundAction">リストにおけるサウンドトラック再生時のスクロール状態応答アクション</param>
         /// <param name="soundtrackUISpriteAtlas">サウンドで使われるスプライトをまとめたスプライトアトラス</param>
-        public void Init(SoundInfoMasterData masterData, Action finishedLastSoundAction, Action<int> playSoundInfoViewUpdateAction, Action<int> scrollSoundtrackPlaySoundAction, Func<bool> isShowingSoundtrackListAction, SpriteAtlas soundtrackUISpriteAtlas)
+        /// <param name="repeatModeChangedAction">リピート再生モードの変更時に表示を更新するアクション</param>
+        public void Init(SoundInfoMasterData masterData, Action finishedLastSoundAction, Action<int> playSoundInfoViewUpdateAction, Action<int> scrollSoundtrackPlaySoundAction, Func<bool> isShowingSoundtrackListAction, SpriteAtlas soundtrackUISpriteAtlas, Action<SoundtrackRepeatMode> repeatModeChangedAction = null)
         {
             MasterData = masterData;
             FinishedLastSoundAction = finishedLastSoundAction;
@@ -161,6 +202,10 @@
             ScrollSoundtrackPlaySoundAction = scrollSoundtrackPlaySoundAction;
             IsShowingSoundtrackListAction = isShowingSoundtrackListAction;
             SoundtrackUISpriteAtlas = soundtrackUISpriteAtlas;
+            RepeatModeChangedAction = repeatModeChangedAction;
+
+            // The display learns the current mode as soon as the screen opens.
+            RepeatModeChangedAction?.Invoke(RepeatMode);
 
             if (Singleton<DXAppRuntimeDataManager>.Instance.HasPlayedSoundtrack)
             {
@@ -194,7 +239,8 @@
         {
             // Runs once per frame. It ends when the source reaches PlayTime while no load is
             // pending, and the pending-load check keeps a track change from also advancing. It
-            // breaks because RepeatPlaySoundtrack starts its own loop for the next track.
+            // breaks because RepeatPlaySoundtrack starts its own loop for whatever plays next,
+            // which under single-track repeat is the same track again.
             while (true)
             {
                 targetSoundtrackPlayInfoViewer.UpdateSoundPlayingTime(targetAudioSource.time);
@@ -389,11 +435,12 @@
         /// </summary>
         private void PlayPreviousSoundSource()
         {
-            // At the first track the same track plays again rather than wrapping.
+            // At the first track the same track plays again rather than wrapping, unless every
+            // track repeats, in which case the last track plays.
             var nextIndex = PlayingSoundIndex - 1;
             if (nextIndex < 0)
             {
-                nextIndex = 0;
+                nextIndex = RepeatMode == SoundtrackRepeatMode.All ? MasterData.TargetSoundInfoArray.Length - 1 : 0;
             }
 
             IsInputedNextOrPrevByPad = true;
@@ -406,8 +453,13 @@
         private void PlayNextSoundSource()
         {
             var nextIndex = PlayingSoundIndex + 1;
-            // Past the last track nothing plays, and the scroll flag set by PlayNextSoundtrack is
-            // cleared.
+            // Past the last track, repeat-all wraps to the first track. Otherwise nothing plays,
+            // and the scroll flag set by PlayNextSoundtrack is cleared. Single-track repeat does
+            // not change skipping, only what happens when a track ends by itself.
+            if (nextIndex >= MasterData.TargetSoundInfoArray.Length && RepeatMode == SoundtrackRepeatMode.All)
+            {
+                nextIndex = 0;
+            }
             if (nextIndex >= MasterData.TargetSoundInfoArray.Length)
             {
                 IsInputedNextOrPrevByPad = false;
@@ -422,7 +474,8 @@
         /// </summary>
         public void PlayNextSoundtrack()
         {
-            // Ignored while a load is in progress or when nothing is playing.
+            // Ignored while a load is in progress or when nothing is playing. At the last track it
+            // moves to the first only under repeat-all.
             if (IsProcessingPlaySound || PlayingSoundIndex < 0)
             {
                 return;
@@ -454,7 +507,7 @@
 
             // A press restarts the current track. A further press within
             // previousSoundtrackPlayableTime seconds of that restart moves to the previous track
-            // instead.
+            // instead. Under repeat-all that step back from the first track lands on the last one.
             if (IsReplaying && targetAudioSource.time < previousSoundtrackPlayableTime)
             {
                 PlayPreviousSoundSource();
@@ -468,9 +521,21 @@
         /// </summary>
         private void RepeatPlaySoundtrack()
         {
-            // After the last track, playback stops and -1 is stored, which makes
-            // HasPlayedSoundtrack false.
-            if (PlayingSoundIndex + 1 >= MasterData.TargetSoundInfoArray.Length)
+            // Repeating one track restarts it through the normal load path. IsReplaying stays false
+            // because the restart is not a cue press, so a cue press right after it restarts the
+            // track instead of stepping back.
+            if (RepeatMode == SoundtrackRepeatMode.One)
+            {
+                Debug.LogFormat("曲をリピート再生します:曲番号{0}", PlayingSoundIndex);
+                IsReplaying = false;
+                PlaySoundSource(PlayingSoundIndex);
+                return;
+            }
+
+            // Without repeat, after the last track, playback stops and -1 is stored, which makes
+            // HasPlayedSoundtrack false. Under repeat-all PlayNextSoundSource wraps to the first
+            // track instead.
+            if (RepeatMode == SoundtrackRepeatMode.None && PlayingSoundIndex + 1 >= MasterData.TargetSoundInfoArray.Length)
             {
                 FinishedLastSoundAction();
                 targetSoundtrackPlayInfoViewer.UpdateSoundPlayStateImage(false);
@@ -487,6 +552,42 @@
             }
         }
 
+        #region リピート再生系
+
+        /// <summary>
+        /// リピート再生モードを順に切り替える処理
+        /// </summary>
+        public void ChangeRepeatMode()
+        {
+            // Cycles None, All, One and back to None.
+            switch (RepeatMode)
+            {
+                case SoundtrackRepeatMode.None:
+                    SetRepeatMode(SoundtrackRepeatMode.All);
+                    break;
+                case SoundtrackRepeatMode.All:
+                    SetRepeatMode(SoundtrackRepeatMode.One);
+                    break;
+                default:
+                    SetRepeatMode(SoundtrackRepeatMode.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// リピート再生モードを設定する処理
+        /// </summary>
+        /// <param name="repeatMode">設定するリピート再生モード</param>
+        public void SetRepeatMode(SoundtrackRepeatMode repeatMode)
+        {
+            // Only later track ends and skips read the mode, so the playing track is not touched.
+            RepeatMode = repeatMode;
+            RepeatModeChangedAction?.Invoke(RepeatMode);
+            Debug.LogFormat("リピート再生モードを変更します:{0}", RepeatMode);
+        }
+
+        #endregion
+
         #region 基礎処理
 
         /// <summary>
